The two serial frame parsers for data reading and factory mode do not recover well from a bad frame. When a 0xDD-led frame reaches the length its length byte announces but its last byte is not 0x77, the parser keeps collecting bytes until about a hundred have built up. The data-reading parser does the same for a well-formed frame with a command code it does not handle. The frames that follow are swallowed in the meantime. A finished-length frame that cannot be used should be dropped straight away, so the next frame is parsed normally.

Both Rev_Deal2 and Rev_Deal_factory_mode build a 0xDD frame in RecieveBuf one byte per call, with nRevBuffCount2 as the write position. Once the length byte at index 3 is in, they compute DLC_length as that byte plus 6. They treat the frame as complete only when the count equals DLC_length + 1 and RecieveBuf[DLC_length] is 0x77. The only other way the counter returns to 0 is the cap at the end of each method, which clears it when the count passes 100.

The weakness is the equality test. The count grows by one per call and DLC_length is fixed once index 3 is written. So if the byte at the expected tail is not 0x77, the one chance to match is gone. Every later byte is appended until the count reaches 101. Rev_Deal2 has a second path to the same state. Its inner checks only reset the counter for codes 0x03, 0x04, 0xa2 and 0xaa, and the existing comment admits that a complete frame with any other code leaves the counter running until the cap. In both cases the buffer keeps filling while real frames arrive, and a new frame can only start once the count is back at 0.

Take a frame whose length byte is 2. DLC_length is 8, so the frame should end at the ninth byte with 0x77 at index 8. If that byte is 0x00, today the count runs on from 9 to 101 before it resets. The 92 bytes in between are thrown away, which is room for nearly two 47-byte frames of the kind Factory_mode_Send_VolOffSetPro's layout describes. With the change, the count goes back to 0 at the ninth byte, and a following 0xDD opens the next frame at once. For Rev_Deal2, a frame with correct length and tail but command byte 0x06 behaves the same way: today it blocks the parser until the cap, and afterwards it is dropped at its own length.

The fix uses the length byte as the frame boundary in every case. In Rev_Deal2 I add a check after the existing tail-and-code block: if the count still equals DLC_length + 1, reset it. Accepted codes have already zeroed the counter, so this only fires for a wrong tail or an unknown code, and the accepted paths are untouched. In Rev_Deal_factory_mode the first branch already resets whether or not the checksum matched, so a plain else-if on the same length condition covers the wrong-tail case. I keep the existing structure rather than folding the four code branches into one reset-first block. That keeps the accepted-frame behaviour, including zeroing byte 1 and the flags set, exactly as it is.

I considered rescanning the discarded bytes for a later 0xDD, in case the frame start was a stray byte inside other traffic. That would mean shifting RecieveBuf. Resetting at the frame's announced end already limits the loss to that one frame. In the common case the next real frame begins on the following byte, and the lead-byte filter at count 0 drops any stray bytes before it.

Some behaviour does not change. Rev_Ok_Flag2 is still only set for accepted frames. Dropped frames leave it and the per-command flags as they were, except for the clearing Rev_Deal2 already does when a frame starts. The 0x05 branch of Rev_Deal2 has its own 11-byte limit and is not touched. The cap stays as a guard, but it now only matters for length bytes too large to complete. For length byte 95, DLC_length is 101, so the frame would need 102 bytes, and the cap clears the count at 101 first. I update the cap comment to say this, and the Rev_Deal2 comment that describes unknown codes running on to the cap.

No caller changes. recieveDone still routes single bytes to these methods, and the tests already reach Rev_Deal2 through reflection.

A test should feed Rev_Deal2 a complete frame with an unknown command code, followed by a valid 0x03 frame, and expect bms_info_03idFlag and Rev_Ok_Flag2 to be set. A second case should send a frame whose expected tail byte is wrong, followed by a valid 0xaa frame, and check that bms_info_AAidFlag is set. For the factory parser, a wrong-tail frame followed by a frame with a correct checksum should leave Rev_Ok_Flag2 true. The test should also check that the count is 0 after each dropped frame.

@@ -245,8 +245,8 @@
                     {
                         // Each accepted command code resets the counter, sets Rev_Ok_Flag2 and
                         // raises its own flag. Zeroing byte 1 stops the later checks in this block
-                        // from matching the same frame. A complete frame with any other code
-                        // leaves the counter running until the 100-byte cap clears it.
+                        // from matching the same frame. A complete frame with any other code is
+                        // dropped by the length check after this block.
                         if (RecieveBuf[1] == 0x03)
                         {
                             nRevBuffCount2 = 0;
@@ -278,6 +278,14 @@
                             Rev_Ok_Flag2 = true;
                             bms_info_AAidFlag = true;
                             }
+                    }
+                    // The length byte says where the frame ends, so once that many bytes are in it
+                    // is finished whether or not it was taken above: a wrong tail or an unknown
+                    // command code is dropped here and the next byte may start a new frame,
+                    // instead of the following frames piling up behind it until the cap.
+                    if (nRevBuffCount2 == DLC_length + 1)
+                    {
+                        nRevBuffCount2 = 0;
                     }
                 }
             }
@@ -304,7 +312,8 @@
                 }
             }
             // Bound on a partial frame: the counter restarts once more than 100 bytes have built
-            // up without a complete frame.
+            // up. 0xDD frames end at their own length above, so this only catches length bytes
+            // above 94, which can never complete.
             if (nRevBuffCount2 > 100)
             {
                 nRevBuffCount2 = 0;
@@ -352,6 +361,13 @@
                             // The counter resets whether or not the checksum matched, so a
                             // corrupted frame is dropped and Rev_Ok_Flag2 keeps its previous
                             // value.
+                            nRevBuffCount2 = 0;
+                        }
+                        // A frame without 0x77 at its counted length is dropped the same way, so
+                        // the parser waits for a fresh 0xDD instead of collecting bytes until the
+                        // cap.
+                        else if (nRevBuffCount2 == DLC_length + 1)
+                        {
                             nRevBuffCount2 = 0;
                         }
                     }
